The tooltip on a filter button has no upper size. A column filtered on a thousand values lists every one, and a long cell text is shown whole, whether it is a listed value, the comparison value of a custom condition or the header caption in the title. Such a tooltip is too large to read. Show at most ten listed entries, followed by how many were left out, and always still say when blanks are included. Cut any single value or caption longer than fifty characters. Short filters must read exactly as they do now.

The tooltip for a fixed values filter is built by walking x.DateGroups and then x.DisplayValues, writing a ", " between entries and appending each one to a StringBuilder. Nothing in either loop ever stops. The text therefore grows with the number of values ticked in the filter, and a column with many distinct values can easily have hundreds or thousands of them selected. At that point the tooltip no longer describes the filter; it is a dump of it.

The same lack of a bound exists for a single piece of text. A display value goes in with sb.Append( item ) however long it is, and a custom filter's condition passes condition.Value straight into its resource string. The tooltip's title is the header caption plus a colon, again at full length. Since these probably all come from cell contents or user input, a paragraph typed into a cell can end up in any of the three.

So there are two separate limits to set: how many entries the list names, and how long any one text may be. One without the other leaves a hole. Ten entries of two thousand characters are as unreadable as two thousand short ones. I take ten entries and fifty characters, both as named constants beside _toolTipButton, so that the worst case for the list is a little over five hundred characters plus the marker, the blanks text and the localized date entries.

The obvious cheap alternative is to build the whole string as today and cut it at some total length. I decide against it for three reasons. It can end in the middle of a value, so a reader cannot tell a short value from a chopped one. It drops the blanks text first, because that is written last. And it still does all the work of assembling a huge string only to throw most of it away. Counting entries while walking them avoids all three.

For the count I use one running number across both loops. Each entry increments it, and anything past the limit is skipped before its separator or text is produced. Putting the check ahead of the switch on item.DateTimeGrouping matters, because each date group otherwise costs a resource lookup. The loops still run to the end so that the number left out is exact, but a skipped entry costs only an increment.

The marker has to say that something is missing without needing a new translated string, since the resource files live elsewhere and every language would need the entry. An ellipsis with a plus sign and a number in brackets reads the same in any language. The branch already fetches wsCulture from the workbook, so I format the number with it, and a large count gets that culture's digit grouping.

Take a filter with 1,240 display values, Item1 to Item1240, and no date groups, under a US English workbook culture. Today the list contains all 1,240 names. With the limit it reads Item1 to Item10, in the order the collection yields them, and then "... (+1,230)". A filter holding only "A" and "B" gives "A, B" before and after, because the count never passes ten and no marker is written.

Blanks need their own treatment. Whether blank cells pass the filter is a different kind of fact from one more value in a list, and hiding it inside the count would mislead. I leave it outside the limit and keep it last, after the marker. With eight date groups, five display values and blanks included, the list names the eight groups and the first two values, then "... (+3)", then the blanks text.

That example also shows a consequence of the existing order: date groups come first, so they take the places first. A filter with ten or more date groups names no display values at all, only the count. Sharing the places out between the two kinds would be fairer but would need a more complicated rule, and a column mixing dates with many other values is probably uncommon. I keep the order as it stands.

For the length limit, the values do not all have the same type. A condition's value may well be a number, and turning it into a string early could change how the resource string formats it. The shortening helper therefore takes and returns object: anything that is not a string, and any string of fifty characters or fewer, comes back as the same object. A null passes through too. Concatenating the result with the colon for the title works the same way as before.

A longer string keeps its first forty-seven characters and gets three dots, so the result never exceeds fifty. If the cut falls between the two halves of a surrogate pair, it moves back by one so that no broken character is displayed, and trailing white space before the dots is trimmed. A header of sixty letters is shown whole today, followed by a colon; afterwards it is forty-seven letters, the dots and the colon. I do not touch line breaks inside a value; they are a separate question.

The separator test, which checks that the builder is not empty before writing ", ", already stands in front of date groups, display values and blanks, and the marker would be a fourth user of it. I move it into a small helper. The rule itself stays the same, including its one quirk: an empty text as the very first entry leaves the builder empty, so the next entry gets no comma before it.

Some comments have to follow. The summary on the delayed tooltip says that the title is the caption plus a colon, the note in the fixed values branch describes the list as complete, and the summary on the condition method says that the value itself is the format argument. The overview at the top of the source should mention the shortening as well. Nothing changes for the pane interaction manager, which creates the operation with no arguments; the new members are all private.

Tests should pin the boundaries: ten entries with no marker, eleven with "... (+1)", the date and value mixture above with its count of three, and blanks still present after a marker. For lengths, a string of fifty characters comes back untouched and one of fifty-one becomes forty-seven plus the dots, with a further case where a surrogate pair straddles the cut. A numeric condition value should produce the same text as before, and a long header should be cut with its colon still at the end.

@@ -3,7 +3,8 @@
  * cell and header context-menu operations, and an edit-mode operation. The drop-down operation
  * hit-tests the pane's buttons. It opens the cell drop-down on a left click, and on mouse move it
  * tracks the button under the pointer so a delayed tooltip can describe that column's filter using
- * resource strings. The context-menu operations first leave edit mode and make sure the clicked
+ * resource strings, cutting long value lists and long texts short. The context-menu operations
+ * first leave edit mode and make sure the clicked
  * cell, row or column is selected before asking the view to show the menu. In all four classes,
  * mouse down returns false, mouse up does nothing, and row and column scrolling is disabled.
  */
@@ -37,6 +38,23 @@
 		/// </summary>
 		private SpreadsheetDropDownButton _toolTipButton;
 
+		/// <summary>
+		/// Number of date groups and display values, taken together, that a fixed values tooltip
+		/// names. Further entries are only counted.
+		/// </summary>
+		private const int MaxToolTipValues = 10;
+
+		/// <summary>
+		/// Longest single text, including the ellipsis, that a tooltip shows for a value or for
+		/// the header caption.
+		/// </summary>
+		private const int MaxToolTipValueLength = 50;
+
+		/// <summary>
+		/// Marks a shortened text and the place of the entries left out of a list.
+		/// </summary>
+		private const string ToolTipEllipsis = "...";
+
 		#endregion // Members
 
 			#region Methods
@@ -108,8 +126,8 @@
 		/// <summary>
 		/// Builds a tooltip only while the operation is in its Default state and both a tracked
 		/// button and a last input exist. The tooltip sits 7 left of and 20 below the pointer, so a
-		/// pointer at (100, 50) places it at (93, 70). The title is the header caption plus a
-		/// colon.
+		/// pointer at (100, 50) places it at (93, 70). The title is the header caption, shortened
+		/// when it is too long, plus a colon.
 		/// </summary>
 		protected override SpreadsheetToolTipContext GetDelayedToolTip()
 		{
@@ -128,7 +146,7 @@
 					{
 						Position = new Point(pt.X - 7, pt.Y + 20),
 						ToolTipType = SpreadsheetToolTipType.FilterButton,
-						Title = this.View.Owner.GetHeaderCaption(_toolTipButton.RowIndex, _toolTipButton.ColumnIndex) + ":",
+						Title = ShortenValue(this.View.Owner.GetHeaderCaption(_toolTipButton.RowIndex, _toolTipButton.ColumnIndex)) + ":",
 						ToolTip = tt
 					};
 				}
@@ -188,13 +206,19 @@
 				var wsCulture = ss.Workbook.CultureResolved;
 				var x = (FixedValuesFilter)filter;
 				// Builds a comma-separated list of date groups first, then display values, then
-				// the blanks text. The separator is added only once the builder is non-empty, so
-				// date group "Y", value "A" and blanks give "Y, A, <blanks>".
+				// the blanks text, so date group "Y", value "A" and blanks give
+				// "Y, A, <blanks>". Date groups and display values share one limit; the entries
+				// past it are replaced by their number, as in "Y, A, ... (+3), <blanks>".
 				var sb = new StringBuilder();
+				int valueCount = 0;
 				foreach (var item in x.DateGroups)
 				{
-					if (sb.Length > 0)
-						sb.Append(", ");
+					// Checked before the switch so that no text is looked up for an entry that
+					// is not shown.
+					if (++valueCount > MaxToolTipValues)
+						continue;
+
+					AppendSeparator( sb );
 
 					switch (item.DateTimeGrouping)
 					{
@@ -220,16 +244,25 @@
 				}
 				foreach (var item in x.DisplayValues)
 				{
-					if (sb.Length > 0)
-						sb.Append(", ");
-
-					sb.Append( item );
-				}
-
+					if (++valueCount > MaxToolTipValues)
+						continue;
+
+					AppendSeparator( sb );
+					sb.Append( ShortenValue( item ) );
+				}
+
+				// The marker uses no words, so it needs no resource string.
+				if (valueCount > MaxToolTipValues)
+				{
+					AppendSeparator( sb );
+					sb.Append( string.Format( wsCulture, "{0} (+{1:N0})", ToolTipEllipsis, valueCount - MaxToolTipValues ) );
+				}
+
+				// Blanks are outside the limit: whether blank cells pass the filter is always
+				// stated.
 				if (x.IncludeBlanks)
 				{
-					if (sb.Length > 0)
-						sb.Append(", ");
+					AppendSeparator( sb );
 					sb.Append( ss.GetResourceString( "FilterDescription_FixedValues_Blanks" )  );
 				}
 				
@@ -345,14 +378,44 @@
 		}
 
 		/// <summary>
-		/// The key comes from the comparison operator's enum name, and the condition's value is the
-		/// format argument.
+		/// The key comes from the comparison operator's enum name, and the condition's value,
+		/// shortened when it is a long text, is the format argument.
 		/// </summary>
 		private string GetToolTip(Spreadsheet ss, CustomFilterCondition condition)
 		{
 			return ss.GetResourceString(
 				"FilterDescription_ComparisonItem_" + condition.ComparisonOperator.ToString(),
-				condition.Value );
+				ShortenValue( condition.Value ) );
+		}
+
+		/// <summary>
+		/// Writes the list separator ahead of the next entry. Nothing is written while the builder
+		/// is still empty.
+		/// </summary>
+		private static void AppendSeparator(StringBuilder sb)
+		{
+			if (sb.Length > 0)
+				sb.Append(", ");
+		}
+
+		/// <summary>
+		/// Cuts a string longer than MaxToolTipValueLength and ends it with an ellipsis. Shorter
+		/// strings and values of any other type are returned as they are, so that numbers are
+		/// still formatted by the resource string that receives them.
+		/// </summary>
+		private static object ShortenValue(object value)
+		{
+			var text = value as string;
+			if (text == null || text.Length <= MaxToolTipValueLength)
+				return value;
+
+			int length = MaxToolTipValueLength - ToolTipEllipsis.Length;
+
+			// Move the cut back by one rather than split a surrogate pair.
+			if (char.IsHighSurrogate( text[length - 1] ))
+				length--;
+
+			return text.Substring( 0, length ).TrimEnd() + ToolTipEllipsis;
 		}
 
 		/// <summary>
